When a ray or segment hits something, the result gives only the points, not how far along they lie. The ray/plane test even returns points behind the ray origin with nothing to tell them apart, so a caller cannot pick the nearest hit in front. A ray also cannot be tested against a polygon or an axis-aligned box, nor a segment against a box. Each ray or segment hit should state its position, the first hit ahead should be obtainable from a result, and those missing tests should exist, with boxes reporting surface crossings. Existing tests must keep returning the same points.

The need starts in the ray/plane test. It computes a parameter t, uses it to build the point, and then throws it away: the returned pair holds only a flag and the point. The comment beside it admits that t is not checked for sign, so points behind the origin come back too. A caller receiving such a pair has no sign to look at and would have to rebuild it from the ray.

A concrete case shows the loss. Take an origin of (0, 0, 5), a direction of (0, 0, 1) and a plane with normal (0, 0, 1) and constant 0. The dot product of normal and direction is 1, t is (0 - 5) / 1 = -5, and the point is (0, 0, 0). The present pair says that an intersection occurred at (0, 0, 0), exactly as it would for a ray shot downwards from the same origin. With the new lines the pair carries the same flag and point, plus a position of -5, and the downward ray gives 5.

The obvious alternative is to reject negative t in the ray/plane test. I do not want that. The roof code reads the first point of each ray/plane pair as the start or end of a line as soon as both pairs report an intersection, and it may well rely on rays that meet the plane behind their origin. Dropping those would silently change its geometry. Exposing the position leaves the decision to the caller and alters no answer that exists today.

So IntersectionPair gets a Positions list running parallel to Intersections. For a ray the unit is the multiple of Direction, because that is what t means in Origin + Direction * t; I make no assumption that directions are normalised. For a segment it is the fraction from Start to End. Positions of several hits on one ray are therefore directly comparable, whichever shape produced them.

The public constructor taking a flag and points has to keep working as it is, since other code may build pairs itself. It fills Positions with NaN, one per point, so the two lists always have equal length when built. NaN is more honest than zero here, because zero is a real position. The constructors that accept positions are internal, as only the intersection code has a meaningful value to give them.

The polygon against polygon test stays on that NaN path. Its points are collected from the edges of both polygons, so there is no single ray or segment to measure them against. I could invent a distance along the common line of the two planes, but it would mean something different from every other position and nobody needs it to find the nearest hit. A short comment at that return records the choice.

Picking the nearest hit in front is the question callers will ask, so FirstAhead answers it on the pair itself. It scans for the smallest position that is zero or more and returns a pair with just that hit, or a pair without an intersection. NaN fails the comparison with zero, so points without a position are never chosen. The flag is tested first, which also covers a default instance, whose lists are null. The limit is strict: a segment hit accepted slightly before its start through the 0.0001 allowance has a negative position and does not count as ahead.

In the ray/plane test there are three outcomes. A crossing stores t, a parallel ray whose origin lies on the plane stores 0 because the origin itself is reported, and a parallel ray off the plane keeps NaN beside the zero point and the false flag. That last pair still contains one point, as it does now, and I leave it so.

The triangle test returns the point through barycentric coordinates and never needs t. The ingredients are at hand, though: the dot product of edge1 and vector5, scaled by the inverse determinant, is the ray parameter, in the same way as v is obtained from the ray direction and vector5. I keep FromBarycentric for the point, so the coordinates returned do not shift by rounding.

For a ray against a polygon, the plane arithmetic is the same as in the polygon and segment test, with the ray origin and direction in place of the segment start and difference. I move that arithmetic into FindPlanePosition and let both use it, including the 0.00001 limit for parallelism. The segment test keeps its range check and its answer, even though it accepts a hit anywhere in the polygon's plane. The ray test additionally asks IsInside, since a nearest hit outside the outline would be useless. That helper probably counts points on the outline as inside, which is worth confirming with a test. A polygon with a zero normal is caught by the parallel check before IsInside is reached.

For a box I narrow an interval axis by axis. Each axis gives two parameters for its pair of faces; the largest near value is the entry, the smallest far value is the exit, and an entry beyond the exit is a miss. With a zero component there is nothing to divide by, so the start must lie between the two faces, touching included. I compare with exact zero there, because an approximate test would treat a short segment's genuine small component as parallel and give a wrong answer.

Take a box from (0, 0, 0) to (1, 1, 1) and a ray from (-2, 0.5, 0.5) along (1, 0, 0). The x axis gives 2 and 3, the other axes only check the start, and the pair holds (0, 0.5, 0.5) and (1, 0.5, 0.5) at positions 2 and 3. If the ray starts at (0.5, 0.5, 0.5) the positions are -0.5 and 0.5, and FirstAhead returns (1, 0.5, 0.5). That is the behaviour I want from inside a box: the wall in front is the one found.

A segment uses the same routine with limits of -0.0001 and 1.0001, matching the allowance in the polygon test. Only crossings of the surface count, so a segment wholly inside the box reports no intersection, and one that starts inside reports only the exit. If entry and exit coincide within the geometry tolerance, as at a grazed corner, one point is returned. A direction of zero length leaves both limits infinite and is answered with no intersection, rather than points full of NaN.

Tests should pin down the plane examples with positions -5 and 5, the parallel ray on and off the plane, and a triangle hit where Origin + Direction * position matches the returned point. For the polygon, one ray should pass through it and one should cross its plane outside it. For the box I would cover outside, inside, behind, parallel to a face, and the contained segment. The existing results for the plane, triangle, polygon and segment tests should be compared point by point with what they give now.

@@ -5,20 +5,35 @@
 namespace LanteNor.Maths.Geometry3D
 {
 	/// <summary>
-	/// A struct, so a default instance has a null Intersections list.
+	/// A struct, so a default instance has null Intersections and Positions lists.
 	/// </summary>
 	public struct IntersectionPair
 	{
 		private bool _occured;
 		private List<Point3D> _intersections;
+		private List<Double> _positions;
 
 		public IntersectionPair(bool intersectionOccured, params Point3D[] intersectionPoints)
 		{
 			this._occured = intersectionOccured;
 			this._intersections = new List<Point3D>();
+			this._positions = new List<Double>();
 			for (int i = 0; i < intersectionPoints.Length; i++) {
 				_intersections.Add(intersectionPoints[i]);
-			}
+				// No ray or segment is known here, so the point has no position.
+				_positions.Add(Double.NaN);
+			}
+		}
+
+		internal IntersectionPair(bool intersectionOccured, Point3D[] intersectionPoints, Double[] positions)
+			: this(intersectionOccured, intersectionPoints)
+		{
+			this._positions = new List<Double>(positions);
+		}
+
+		internal IntersectionPair(bool intersectionOccured, Point3D intersectionPoint, Double position)
+			: this(intersectionOccured, new Point3D[] { intersectionPoint }, new Double[] { position })
+		{
 		}
 
 		public bool IntersectionOccured
@@ -29,6 +44,36 @@
 		public IList<Point3D> Intersections
 		{
 			get { return _intersections; }
+		}
+
+		/// <summary>
+		/// The position of each point of Intersections, at the same index. For a ray it is the
+		/// multiple of Direction from Origin, negative behind the origin; for a segment it is the
+		/// fraction of the way from Start to End. NaN when the point was not found along a ray or
+		/// a segment.
+		/// </summary>
+		public IList<Double> Positions
+		{
+			get { return _positions; }
+		}
+
+		/// <summary>
+		/// Reduces the result to the hit with the smallest position that is not negative. The
+		/// returned pair has no intersection when there is no such hit; points without a position
+		/// are never chosen.
+		/// </summary>
+		public IntersectionPair FirstAhead()
+		{
+			int first = -1;
+			if (_occured) {
+				for (int i = 0; i < _positions.Count; i++) {
+					if (_positions[i] >= 0 && (first < 0 || _positions[i] < _positions[first]))
+						first = i;
+				}
+			}
+			if (first < 0)
+				return new IntersectionPair(false);
+			return new IntersectionPair(true, _intersections[first], _positions[first]);
 		}
 	}
 
@@ -45,6 +90,7 @@
 			// Stays zero when the ray is parallel to the plane and off it, so callers must check
 			// IntersectionOccured.
 			Point3D intersectionPoint = Point3D.Zero;
+			Double position = Double.NaN;
 
 			// t = (d - Dot(n, P)) / Dot(n, D)
 			Double NormalDotRayDirection = Point3D.DotProduct(plane.Normal, ray.Direction);
@@ -54,16 +100,19 @@
 				// A parallel ray intersects only if its origin lies on the plane, and then the
 				// origin is reported.
 				intersectionOccured = (plane.GetSign(ray.Origin) == MathFunctions.Sign.Zero);
-				if (intersectionOccured)
+				if (intersectionOccured) {
 					intersectionPoint = ray.Origin;
+					position = 0;
+				}
 			}
 			else {
-				// t is not checked for sign, so points behind the ray origin are returned as well.
-				Double t = (plane.Constant - Point3D.DotProduct(plane.Normal, ray.Origin)) / (NormalDotRayDirection);
-				intersectionPoint = ray.Origin + ray.Direction * t;
+				// The sign is not checked, so points behind the ray origin are returned as well,
+				// with a negative position.
+				position = (plane.Constant - Point3D.DotProduct(plane.Normal, ray.Origin)) / (NormalDotRayDirection);
+				intersectionPoint = ray.Origin + ray.Direction * position;
 				intersectionOccured = true;
 			}
-			return new IntersectionPair(intersectionOccured, intersectionPoint);
+			return new IntersectionPair(intersectionOccured, intersectionPoint, position);
 
 
 		}
@@ -106,7 +155,46 @@
 				return new IntersectionPair(false);
 			}
 
-			return new IntersectionPair(true, triangle.FromBarycentric(u, v));
+			// The position along the ray; negative when the triangle is behind the origin.
+			Double position = Point3D.DotProduct(edge1, vector5) * inverseOfNDotV2;
+
+			return new IntersectionPair(true, triangle.FromBarycentric(u, v), position);
+		}
+
+		/// <summary>
+		/// Finds the point where the ray passes through the polygon. As with a plane, a polygon
+		/// behind the ray origin is reported with a negative position. A ray parallel to the
+		/// polygon never intersects it.
+		/// </summary>
+		public static IntersectionPair Intersects(Ray3D ray, IPolygon3D polygon)
+		{
+			Double position;
+			if (!FindPlanePosition(polygon, ray.Origin, ray.Direction, out position)) {
+				return new IntersectionPair(false);
+			}
+
+			Point3D intersectionPoint = ray.Origin + ray.Direction * position;
+			if (!IsInside(polygon, intersectionPoint)) {
+				return new IntersectionPair(false);
+			}
+
+			return new IntersectionPair(true, intersectionPoint, position);
+		}
+
+		/// <summary>
+		/// Finds where start + direction * position meets the plane of the polygon. Returns false
+		/// when the direction is parallel to that plane.
+		/// </summary>
+		private static bool FindPlanePosition(IPolygon3D polygon, Point3D start, Point3D direction, out Double position)
+		{
+			position = Double.NaN;
+			Double nDotDirection = Point3D.DotProduct(polygon.Normal, direction);
+			if (MathFunctions.ApproxEquals(nDotDirection, 0, 0.00001)) {
+				return false;
+			}
+
+			position = Point3D.DotProduct(polygon.Normal, polygon.Points[0] - start) / nDotDirection;
+			return true;
 		}
 
 		public static IntersectionPair Intersects(IPolygon3D polygon1, IPolygon3D polygon2)
@@ -133,6 +221,7 @@
 			if (intersectionPoints.Count == 0)
 				return new IntersectionPair(false);
 			else
+				// The points come from the edges of both polygons, so they have no common position.
 				return new IntersectionPair(true, intersectionPoints.ToArray());
 		}
 
@@ -173,27 +262,99 @@
 
 		public static IntersectionPair Intersects(IPolygon3D polygon, ILine3D line)
 		{
-			Double nDotV0minP = Point3D.DotProduct(polygon.Normal, polygon.Points[0] - line.Start);
-			Double nDotVdiff = Point3D.DotProduct(polygon.Normal, line.End - line.Start);
+			Double t;
 			// A segment parallel to the polygon plane never intersects it here, even when it lies
 			// in the plane.
-			if (MathFunctions.ApproxEquals(nDotVdiff, 0, 0.00001)) {
-				return new IntersectionPair(false);
-			}
-
-			Double t = nDotV0minP / nDotVdiff;
+			if (!FindPlanePosition(polygon, line.Start, line.End - line.Start, out t)) {
+				return new IntersectionPair(false);
+			}
 
 			// t from 0 to 1 keeps the hit within the segment, with a 0.0001 allowance at each end.
 			if (MathFunctions.LargerOrEqual(t, 0, 0.0001) && MathFunctions.SmallerOrEqual(t, 1, 0.0001)) {
 				Point3D IntersectionPoint = line.Start + (line.End - line.Start) * t;
 
-				return new IntersectionPair(true, IntersectionPoint);
+				return new IntersectionPair(true, IntersectionPoint, t);
 			}
 			else
 				return new IntersectionPair(false);
 		}
 
 		#region Box Contacts
+
+		/// <summary>
+		/// Finds the points where the ray enters and leaves the box, in that order. Crossings
+		/// behind the ray origin are reported with a negative position.
+		/// </summary>
+		public static IntersectionPair Intersects(Ray3D ray, AxisAlignedBox box)
+		{
+			return CrossBoxSurface(ray.Origin, ray.Direction, box, Double.NegativeInfinity, Double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Finds the points where the segment crosses the surface of the box. A segment that lies
+		/// wholly inside the box crosses nothing and gives no intersection.
+		/// </summary>
+		public static IntersectionPair Intersects(ILine3D line, AxisAlignedBox box)
+		{
+			// The same 0.0001 allowance at each end as for a segment against a polygon.
+			return CrossBoxSurface(line.Start, line.End - line.Start, box, -0.0001, 1.0001);
+		}
+
+		private static IntersectionPair CrossBoxSurface(Point3D start, Point3D direction, AxisAlignedBox box, Double lowest, Double highest)
+		{
+			Point3D min = box.Min;
+			Point3D max = box.Max;
+			Double enter = Double.NegativeInfinity;
+			Double leave = Double.PositiveInfinity;
+
+			if (!ClipToFaces(start._x, direction._x, min._x, max._x, ref enter, ref leave)
+				|| !ClipToFaces(start._y, direction._y, min._y, max._y, ref enter, ref leave)
+				|| !ClipToFaces(start._z, direction._z, min._z, max._z, ref enter, ref leave)) {
+				return new IntersectionPair(false);
+			}
+
+			// Without a direction no axis sets the limits, and nothing is crossed.
+			if (Double.IsInfinity(enter) || Double.IsInfinity(leave)) {
+				return new IntersectionPair(false);
+			}
+
+			List<Point3D> points = new List<Point3D>();
+			List<Double> positions = new List<Double>();
+			if (enter >= lowest && enter <= highest) {
+				points.Add(start + direction * enter);
+				positions.Add(enter);
+			}
+			if (leave >= lowest && leave <= highest) {
+				Point3D exitPoint = start + direction * leave;
+				// A grazed edge or corner is entered and left at the same point, reported once.
+				if (points.Count == 0 || !Point3D.ApproxEqual(points[0], exitPoint, GeoFunctions.Tolerance)) {
+					points.Add(exitPoint);
+					positions.Add(leave);
+				}
+			}
+
+			if (points.Count == 0)
+				return new IntersectionPair(false);
+			return new IntersectionPair(true, points.ToArray(), positions.ToArray());
+		}
+
+		/// <summary>
+		/// Narrows enter and leave to the part between the two faces of one axis. Returns false
+		/// when nothing is left.
+		/// </summary>
+		private static bool ClipToFaces(Double start, Double direction, Double min, Double max, ref Double enter, ref Double leave)
+		{
+			// Only an exact zero is parallel; a short segment may have very small components.
+			if (direction == 0) {
+				return start >= min && start <= max;
+			}
+
+			Double toMin = (min - start) / direction;
+			Double toMax = (max - start) / direction;
+			enter = Math.Max(enter, Math.Min(toMin, toMax));
+			leave = Math.Min(leave, Math.Max(toMin, toMax));
+			return enter <= leave;
+		}
 
 		public static IntersectionType Intersects(AxisAlignedBox box1, AxisAlignedBox box2)
 		{
